The update that takes a caller-supplied condition builds broken SQL for some valid conditions. It skips adding the WHERE keyword whenever the word "where" turns up anywhere in the text, so a condition with a subquery, or one comparing against a name like 'Elsewhere Dairy', yields a statement SQLite rejects. The keyword should count as present only when the condition opens with it as a whole word. The statement should also end in exactly one semicolon, including when the condition brings its own or when a blank or semicolon-only condition falls back to the record's ID.

The job of getSqlUpdateWhere is to take a record and a condition and produce one UPDATE for ManureAnalysis. The condition may come with or without the WHERE keyword, and the builder tries to tell which by lowercasing the text and asking whether it contains "where". That question is too broad. It does not ask whether the text is already a WHERE clause, only whether those five letters occur somewhere, and they can occur inside a subquery or inside a quoted value.

Take the condition sourceID IN (SELECT ID FROM NutrientSources WHERE IsActive=1). The inner WHERE satisfies the Contains test, so nothing is prefixed. The SET list closes with the Notes value, and the statement ends as Notes='ok' sourceID IN (SELECT ID FROM NutrientSources WHERE IsActive=1); which is a syntax error, because an expression follows a finished assignment. The condition sourceName='Elsewhere Dairy' fails the same way for a sillier reason: the letters sit in the data. So whether an update works can depend on a name somebody typed. With the new lines both conditions get WHERE in front, and the second statement ends as Notes='ok' WHERE sourceName='Elsewhere Dairy'; as intended.

The second fault is in how the statement is closed. The blank branch builds WHERE (ID='...'); with its own semicolon, and the common line after it appends another, so the default update always ends in two. A condition such as CropYear=2015; ends up the same way. SQLite probably treats the extra one as an empty statement, so I don't expect data trouble from it, but the text is wrong and anything that joins or compares statements has to put up with it. Both faults come from the same few lines deciding what the clause looks like, so I want to settle them together.

I put the decision in a small private helper, getWhereClause, which returns either an empty string or a clause that starts with WHERE and carries no closing semicolon. It trims the text, strips trailing semicolons along with any whitespace before them, and then checks only the beginning. Swapping Contains for StartsWith alone would repair the subquery case, but it would still take a name such as WhereTaken for the keyword. The helper therefore also looks at the next character and treats a letter, digit or underscore as the continuation of a name. WHERE(ID='x') with no space still counts as a clause, as do lowercase and a line break after the keyword.

The fallback to the record's ID stays in getSqlUpdateWhere, since that is where the record is. The leading space and the semicolon move to the line that joins the clause to the SET list, so there is one place that terminates the statement whichever way the condition arrived. The alternative of dropping the semicolon from the default branch only would leave the caller-supplied one doubled.

A condition made of nothing but semicolons changes meaning slightly. Today it becomes WHERE ; with a second semicolon, which cannot run; now it reduces to empty and updates by ID, like blank text. A semicolon inside a quoted value is safe, because the text then ends in a quote and the stripping never reaches it. A null condition still throws at Trim, as it does now.

There is one form to be wary of. Text with something ahead of its own WHERE, say an extra assignment, currently passes through untouched and would now get a second keyword in front. That is not a condition, and the parameter is called WhereSql, so I consider it outside the contract, but call sites deserve a check. The builders for this record type are registered in a lookup through SqlItem, so calls probably arrive through the delegate rather than by name; the method's signature therefore stays as it is.

Tests should pin down the tail of the statement: the subquery and the 'Elsewhere Dairy' conditions each gain exactly one leading WHERE, while WHERE CropYear=2015 and where(CropYear=2015) gain none. CropYear=2015 with and without a trailing semicolon should give identical text, and blank text should end in the ID clause followed by a single semicolon.

@@ -294,6 +294,31 @@
 
 		#region Update SQL
 		/// <summary>
+		/// Returns the condition as a clause that opens with WHERE and has no closing semicolon,
+		/// or an empty string if the text holds no condition. Only a WHERE at the very start
+		/// counts; one inside a subquery or a quoted value does not.
+		/// </summary>
+		private static string getWhereClause(string WhereSql)
+		{
+			const string	keyword	= "WHERE";
+			string			clause	= WhereSql.Trim();
+
+			while (clause.EndsWith(";",StringComparison.Ordinal))
+			{
+				clause	= clause.Substring(0,clause.Length - 1).TrimEnd();
+			}
+			if (clause.Length == 0)	return clause;
+
+			bool	hasKeyword	= clause.StartsWith(keyword,StringComparison.OrdinalIgnoreCase);
+			if (hasKeyword && clause.Length > keyword.Length)
+			{	//	A longer word that merely begins with the keyword is a name.
+				char	next	= clause[keyword.Length];
+				hasKeyword	= !(char.IsLetterOrDigit(next) || next == '_');
+			}
+			return hasKeyword ? clause : keyword + " " + clause;
+		}
+
+		/// <summary>
 		/// Casts the object to a ManureAnalysis record, so passing any other type throws an
 		/// InvalidCastException.
 		/// </summary>
@@ -303,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Updates the 26 columns other than ID for the rows picked by WhereSql. The WHERE text is
-		/// trimmed first; if it is empty, the update targets the record's own ID.
+		/// Updates the 26 columns other than ID for the rows picked by WhereSql, which may be given
+		/// with or without its leading WHERE and closing semicolon. If it holds no condition, the
+		/// update targets the record's own ID.
 		/// </summary>
 		public static string getSqlUpdateWhere(DejaDAL.ManureAnalysis dbObj, string WhereSql)
 		{
@@ -312,18 +338,11 @@
 
 			dbObj.Validate();
 
-			WhereSql = WhereSql.Trim();
+			WhereSql = getWhereClause(WhereSql);
 			if (WhereSql.Length == 0)
 			{	//	Update on ID by default.
-				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-			}
-			else if (!WhereSql.ToLower().Contains("where"))
-			{
-				WhereSql = "WHERE " + WhereSql;
-			}
-			// The leading space keeps the WHERE from running into the last quoted value of the SET
-			// list.
-			WhereSql = " " + WhereSql + ";";
+				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+			}
 
 			try
 			{
@@ -356,7 +375,9 @@
 				result	= result + ",CollectionMethod=" + dbObj.CollectionMethod.ToString();
 				result	= result + ",SOP='" + dbObj.SOP.Replace("'","''")			+ "'";
 				result	= result + ",Notes='" + dbObj.Notes.Replace("'","''")		+ "'";
-				result	= result + WhereSql;
+				// The space keeps the WHERE from running into the last quoted value of the SET
+				// list. The clause has no semicolon of its own, so the statement is closed here.
+				result	= result + " " + WhereSql + ";";
 			}
 			catch
 			{
